The player's own ship takes its shadow casting and receiving from the graphic quality setting only at the moment a LOD level is created. If the player changes the quality afterwards, levels that already exist keep the old shadows, while a level created later gets the new ones, so the same ship can gain or lose shadows as it switches levels. A changed setting should take effect on an existing level when the ship switches to it. Code that handles the setting should also be able to have it applied at once to every level created so far.

The shadow decision for the player's ship is made in one place, `CreateLODController`. It fetches the user setting block from the player context, reads `GetGraphicQualityLevel()`, and calls `SetShipReceiveAndCastShadow` with the result of comparing that level to `Medium`. The result is not kept in this class, and neither is the controller it was applied to. The comment on `m_selfShipLODCtrl` says that a slot is filled when its level's object is first created, so each level probably goes through this method once and is reused from then on.

That makes the shadow state a snapshot per level, taken at whatever time the level happened to be created. `PostLODLevelChanged` is the other point where this class acts on a level, and it only publishes the extra controller before calling the base. Nothing in that step looks at the quality setting again. Two levels created on either side of a settings change that crosses `Medium` therefore disagree, and the disagreement becomes visible each time the ship switches between them.

Take a player who starts with a quality below `Medium`. Level 0 is created and receives `SetShipReceiveAndCastShadow(false)`. The player then raises the quality to `Medium`, and the ship switches to level 1, which is created now and receives `true`. When the ship returns to level 0, the present lines only set `CurrSelfSpaceShipLODCtrl`, so level 0 still has `false` and the shadows vanish again. With the new lines, the switch back to level 0 finds a recorded `false` against a wanted `true`, calls `SetShipReceiveAndCastShadow(true)`, and both levels agree.

To reapply the setting I need the main controller of each level after creation. The base class probably keeps these controllers itself, but I would have to confirm the element type and the moment its slots are filled before relying on them. I prefer a small array in this class, `m_shipShadowLODCtrls`, sized and indexed the same way as `m_selfShipLODCtrl` and filled in `CreateLODController`, where the controller is already in hand. It costs one reference per level and does not tie the shadow code to the base class's bookkeeping.

Beside it I keep `m_isShipShadowOn`, the last value applied to each level. One flag for the whole ship would not do, because creating a level applies the current setting to that level alone while older levels may still hold a previous value. With a flag per level, a switch that changes nothing ends in a comparison and does not call into the controller, which probably walks the ship's renderers. At creation the call has to be unconditional, since the flag starts as `false` and says nothing about how the prefab is set up. That is why `SetLODShipShadow` always applies the value and `RefreshLODShipShadow` is the one that compares first.

The level switch is the natural automatic trigger, because it needs no cooperation from other code. It does not help a player who changes the quality while the ship stays on one level, though. Polling the setting every frame would cover that case, but it is wasteful for a value that changes so rarely, and a per-frame method here might collide with one in the base class. I would rather offer a public `RefreshShipShadow` that brings every created level up to date. The ship's controller already reaches this dispatch through a typed property, so it can forward the request when the settings code wants it. Calling it from there is a separate step, and until that happens only the level switch corrects existing levels.

In `PostLODLevelChanged` I place the refresh after `CurrSelfSpaceShipLODCtrl` is assigned and before the base call. The existing comment explains that handling triggered by the base step should already see the new level's extra controller, and the same reasoning holds for the shadows. The published controller and its timing stay as they are, which matters because the ship controller uses it for aim points and hit points.

Some slots will be empty, since levels are created as they are needed. `RefreshShipShadow` loops over the whole array, so `RefreshLODShipShadow` skips a slot that holds no controller. Such a level loses nothing, because it reads the setting when it is created. Creation itself stays as strict as it is today: if the base returned something other than a `SpaceShipLODController`, the cast would give null and the shadow call would still fail there. If a level were ever created a second time, its slot and its flag would both be overwritten.

One consequence is that the player context is now read on level switches as well as on creation. The context is probably alive for as long as the player's ship is, but that should be checked for logout and scene teardown. It is also worth checking whether other code calls `SetShipReceiveAndCastShadow` on this ship's controllers, because the recorded flag would not know about it. The threshold itself does not move: `Medium` and above still means shadows on, and both triggers share `IsShipShadowWanted`, so they cannot drift apart from creation.

A test should pin down the sequence from the example: create level 0 below `Medium`, raise the setting, switch to level 0, and expect one call with `true`. A second switch with the same setting should produce no further call. Lowering the setting and calling `RefreshShipShadow` with levels 0 and 1 created should send `false` to both and pass over the empty slot of level 2 without an exception. Finally, creating a level should always make exactly one shadow call, including when the wanted value is `false` and equals the flag's initial value.

@@ -1,6 +1,7 @@
 /*
  * Extends the spaceship LOD dispatch for the player's own ship. When a level's controllers are
- * created, it sets shadow casting and receiving from the player's graphic quality setting. It also
+ * created, it sets shadow casting and receiving from the player's graphic quality setting. A setting
+ * changed later is applied to a level when the ship switches to it, or on request. It also
  * attaches an extra per-level self-ship controller that is given the ship radius. After each level
  * switch it publishes that level's extra controller through CurrSelfSpaceShipLODCtrl.
  */
@@ -21,6 +22,18 @@
         /// when its level's object is first created.
         /// </summary>
         protected SelfSpaceShipLODController[] m_selfShipLODCtrl = new SelfSpaceShipLODController[(int)LODPropDefine.LODLevel.NotExist];
+
+        /// <summary>
+        /// Main ship controllers whose shadows follow the graphic quality setting. Indexed by LOD
+        /// level; a slot stays null until its level is created.
+        /// </summary>
+        protected SpaceShipLODController[] m_shipShadowLODCtrls = new SpaceShipLODController[(int)LODPropDefine.LODLevel.NotExist];
+
+        /// <summary>
+        /// Shadow state last applied to each level; only meaningful where m_shipShadowLODCtrls
+        /// holds a controller.
+        /// </summary>
+        protected bool[] m_isShipShadowOn = new bool[(int)LODPropDefine.LODLevel.NotExist];
 
         /// <summary>
         /// Read by LOD level as an index, so entry order must match level order: the first entry is
@@ -52,10 +65,9 @@
         {
             ILODController lodController = base.CreateLODController(LODGameObject, LODLevel);
 
-            LogicBlockUserSettingClient lbUserSetting =
-                (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBUserSetting();
-            LogicBlockUserSettingClient.GraphicQualityLevel graphicQualityLevel = lbUserSetting.GetGraphicQualityLevel();
-            (lodController as SpaceShipLODController).SetShipReceiveAndCastShadow(graphicQualityLevel >= LogicBlockUserSettingClient.GraphicQualityLevel.Medium);
+            // Applied unconditionally here: the prefab's own shadow state is not known.
+            m_shipShadowLODCtrls[LODLevel] = lodController as SpaceShipLODController;
+            SetLODShipShadow(LODLevel, IsShipShadowWanted());
 
             m_selfShipLODCtrl[LODLevel] = CreateSelfShipExtraCtrl(LODGameObject, LODLevel);
             m_selfShipLODCtrl[LODLevel].SetShipRadius(GetShipRadius());
@@ -75,12 +87,50 @@
             }
         }
               
+        /// <summary>
+        /// Applies the current graphic quality setting to the shadows of every level created so
+        /// far. Call it after the setting has changed to see the result without a level switch.
+        /// </summary>
+        public void RefreshShipShadow()
+        {
+            bool isShadowOn = IsShipShadowWanted();
+            for (int i = 0; i < m_shipShadowLODCtrls.Length; i++)
+            {
+                RefreshLODShipShadow(i, isShadowOn);
+            }
+        }
+
         protected override void PostLODLevelChanged(int LODLevel)
         {
             // Set before the base call so any handling triggered by the base post-change step
             // already sees the new level's extra controller.
             CurrSelfSpaceShipLODCtrl = m_selfShipLODCtrl[LODLevel];
+            // The setting may have changed since this level was created or last shown.
+            RefreshLODShipShadow(LODLevel, IsShipShadowWanted());
             base.PostLODLevelChanged(LODLevel);
+        }
+
+        protected bool IsShipShadowWanted()
+        {
+            LogicBlockUserSettingClient lbUserSetting =
+                (GameManager.Instance.PlayerContext as ProjectXPlayerContext).GetLBUserSetting();
+            return lbUserSetting.GetGraphicQualityLevel() >= LogicBlockUserSettingClient.GraphicQualityLevel.Medium;
+        }
+
+        protected void RefreshLODShipShadow(int LODLevel, bool isShadowOn)
+        {
+            // A level that is not created yet reads the setting in CreateLODController.
+            if (m_shipShadowLODCtrls[LODLevel] == null || m_isShipShadowOn[LODLevel] == isShadowOn)
+            {
+                return;
+            }
+            SetLODShipShadow(LODLevel, isShadowOn);
+        }
+
+        protected void SetLODShipShadow(int LODLevel, bool isShadowOn)
+        {
+            m_shipShadowLODCtrls[LODLevel].SetShipReceiveAndCastShadow(isShadowOn);
+            m_isShipShadowOn[LODLevel] = isShadowOn;
         }
 
         protected SelfSpaceShipLODController CreateSelfShipExtraCtrl(GameObject LODGameObject, int LODLevel)
